The material trait list only ever offers rows whose HStopflag is 0. Once a trait is stopped it disappears from the list, and a screen built on this view has no way to bring it up again, whether to review it or to find out why a code seems to be missing.

Let a caller ask for the stopped traits to be listed too, with an extra 停用 column showing 是 or 否 so they can be told apart from active ones. Screens that do not ask must keep exactly the list they have today.

The constructor assigns SQLName once, with a fixed query that selects HItemID, HNumber and HName from Gy_MaterTrait under the condition HStopflag=0, ordered by HItemID. Nothing there depends on a choice by the caller, so every instance describes the same list. A trait that gets stopped drops out of it, and the only way to list it is to replace the whole query text from outside, which means repeating the column captions and the table name elsewhere.

The need is really for two shapes of one list. I want the view to own both, since it already owns the captions and the order. A public boolean property, ShowStopped, fits that: it is false on a new object, and setting it rebuilds SQLName. The constructor then calls the same builder instead of carrying its own copy of the query, so the default text exists in one place and stays character for character what it is now, trailing space included.

I considered a constructor parameter. That would settle the choice for the life of the object, whereas a list screen is likely to want a check box the user can switch back and forth. A property covers both uses and leaves the parameterless constructor as it is. I also considered simply dropping the HStopflag condition for everyone, but then stopped traits would turn up wherever users pick a trait for new work, which the present condition prevents.

Dropping the condition alone is not enough for the wider list either. With only code and name on display, a stopped trait would look the same as an active one. So the wider query gets a fourth column, 停用, computed from HStopflag. I put it last so that HItemID, code and name keep their positions for anything that reads the list by index, and I keep the order by HItemID so that rows do not jump around when the option is switched.

Take two rows: item 1 with number A01 and HStopflag 0, and item 2 with number A02 and HStopflag 1. Under the present query the list holds item 1 only, with three columns. Under the new code, with ShowStopped left false, it is the same single row with the same three columns. With ShowStopped set to true the query returns both rows in the order 1, 2, and the last column reads 否 for A01 and 是 for A02.

The edge case worth thinking about is a null HStopflag. The comparison HStopflag=0 is not true for null, so such a row is missing from the list today. In the wider query the case expression tests the very same comparison and falls to its else branch, so the row appears marked 是. That gives a simple rule: the rows marked 否 are exactly those the default list shows, and everything it leaves out is marked 是. Testing for HStopflag=1 instead would have labelled the null row as active although the default list hides it. I write the two literals with the N prefix so they do not depend on the database code page.

Timing matters as well. The property only changes SQLName; it runs no query. A caller has to set it before the list is opened or refreshed, and I say so in the comment on the property. The base class probably reads SQLName each time it fills the list, but that still has to be checked, as does whether any code there alters the query text on the assumption that it contains a where clause. Setting the property also overwrites a query that someone has put into SQLName by hand, which seems right for an explicit request.

A test should pin down that a new object has ShowStopped false and the present SQLName text exactly, that setting it to true yields a query without the where condition and with the 停用 column last, and that setting it back to false restores the first text. Against a database, rows with HStopflag 0, 1 and, if the column allows it, null would confirm the marking. The header comment also needs a word, because the constructor is no longer the only thing that decides the list query.

@@ -2,7 +2,8 @@
  * Loads one Gy_MaterTrait record into omodel for callers of the base view class. GetInfoByID and
  * GetInfoByNumber each query the table by key and return false when no row matches; otherwise they
  * pass the DataSet to GetInfo, which copies the first row into a new model. The constructor sets
- * the table key, the report title and the list query that the base class works with.
+ * the table key, the report title and the list query that the base class works with. The list
+ * leaves out stopped records unless ShowStopped is set, which rebuilds the list query.
  */
 using System;
 using System.Data;
@@ -22,14 +23,31 @@
 		/// </summary>
 		public Model.ClsGy_MaterTrait_Model  omodel = new Model.ClsGy_MaterTrait_Model();
 		SQLHelper.ClsCN oCn = new SQLHelper.ClsCN ();
+		private bool bShowStopped = false;
+
+		/// <summary>
+		/// False by default. When true, the list also shows stopped records and gets a last
+		/// column that tells them apart. Setting it only rebuilds SQLName, so set it before the
+		/// list is opened or refreshed.
+		/// </summary>
+		public bool ShowStopped
+		{
+			get
+			{
+				return bShowStopped;
+			}
+			set
+			{
+				bShowStopped = value;
+				SetListSQL();
+			}
+		}
 
         public ClsGy_MaterTrait_View()
         {
             MvarReportTitle = "物料特性设置";
             MvarItemKey = "Gy_MaterTrait";
-            // The list shows only rows with HStopflag=0, ordered by HItemID, under column captions
-            // for code and name.
-            SQLName = "Select HItemID,HNumber 物料特性代码,HName 物料特性 from Gy_MaterTrait where HStopflag=0 Order by HItemID ";
+            SetListSQL();
         }
 
 		public void Dispose()
@@ -37,6 +55,25 @@
 			GC.SuppressFinalize(this);
 		}
 
+
+		/// <summary>
+		/// Sets SQLName to the list query that matches ShowStopped. Both lists are ordered by
+		/// HItemID and start with the same columns.
+		/// </summary>
+		private void SetListSQL()
+		{
+			if (bShowStopped)
+			{
+				// The mark tests the same condition as the filter below, so every row that the
+				// default list leaves out, a null HStopflag included, is marked as stopped.
+				SQLName = "Select HItemID,HNumber 物料特性代码,HName 物料特性,case when HStopflag=0 then N'否' else N'是' end 停用 from Gy_MaterTrait Order by HItemID ";
+			}
+			else
+			{
+				// Only rows with HStopflag=0, under column captions for code and name.
+				SQLName = "Select HItemID,HNumber 物料特性代码,HName 物料特性 from Gy_MaterTrait where HStopflag=0 Order by HItemID ";
+			}
+		}
 
 		public override bool  GetInfoByID (long sItemID )
 		{
